DrawLayer2 raises upright pieces (transform 0) by GameState.LayerOffsetY when the anchor is 2, 3 or 4, but pieces mirrored with transform 1 never get that offset, whatever the anchor. They are always raised by one pixel. A sprite drawn with one of those anchors therefore sits at a different height depending on which way it faces.

Mirrored pieces should use the layer offset for the same anchors as upright ones, and keep the one-pixel shift for every other anchor. Drawing with transforms -1, 0 and 2 must stay exactly as it is.

The fault is in the vertical position of the transform 1 case. It subtracts a conditional whose test is anchor >= 2 || anchor <= 1. Every integer satisfies one half or the other, so the test is always true and the expression always gives 1. GameState.LayerOffsetY stands in the other arm and can never be chosen. Nobody writes an offset into a branch on purpose so that it can never apply, so I read this as a wrong bound, not a decision.

The neighbouring cases show what the expression is meant to look like. Transform 0 tests anchor >= 5 || anchor <= 1, which leaves 2, 3 and 4 for the offset. Transform 2 tests anchor >= 7 || anchor <= 0, which leaves 1 to 6. Both are written as the negation of a range, and the range itself never appears. In that form, a lower and an upper bound that meet look much like ones that leave a gap, which is probably how the mistake went unnoticed.

Take numbers. Suppose y is 100, the right sample is -20 and GameState.LayerOffsetY is 7. With anchor 3, transform 0 draws at 100 - 20 - 7, which is 73. Transform 1 with the same anchor draws at 100 - 20 - 1, which is 79. The same piece moves six pixels down simply because it is mirrored. After the change both give 73. With anchor 6, transform 1 gives 79 before and after, because 6 lies outside the range.

I have to decide which anchors the mirrored case should honour. The two candidates in the code are 2 to 4, from transform 0, and 1 to 6, from transform 2. I take 2 to 4. Transform 1 is the plain left-right counterpart of transform 0: it uses the same frame rectangle and subtracts the left sample where transform 0 adds it. A character that turns round should keep its height, so the two must agree on when the offset applies.

The wider range would also disturb drawing that works today. Fighter calls DrawLayer2 with transform 0 or 1 and anchor 0, and with transform 1 and anchor 6. Taking 1 to 6 would suddenly move that second drawing by the layer offset. With 2 to 4, both calls keep their present positions, and only a mirrored draw with anchor 2, 3 or 4 changes.

The smallest repair would be to turn the 2 in the broken test into a 5. That is correct, but it leaves three negated range tests inside long render calls, which is the shape that hid the fault. I prefer to name the bounds as constants, state each test positively, and put the choice of shift in one private helper, GetPieceLift. Upright and mirrored pieces then read the same pair of bounds, so they cannot drift apart again without someone splitting them deliberately. Transform 2 keeps its own pair, since nothing here shows that its wider range is wrong.

The fallback shifts differ and must stay different. Transform 0 falls back to 0, while transforms 1 and 2 fall back to 1. The extra pixel is probably there to compensate for how the mirrored render calls anchor the image, and removing it would shift every mirrored sprite. Transform -1 has no vertical shift at all, so the helper returns 0 for it. Any other transform gets 0 as well, which has no effect because the switch draws nothing for those values.

The shift depends only on transform and anchor, not on the piece, so I work it out once before the loop. GameState.LayerOffsetY is then read at most once per call instead of once per piece, which makes no difference unless something changes it in the middle of a draw, and I would not expect that. The piece's own y, which needs its right sample, is still computed inside the existing try block. A right-sample array that is too short therefore still fails within that block and does not start failing outside it.

The horizontal side needs nothing. Transforms 1 and 2 keep subtracting the left sample, and the frame rectangle, the transform argument and the final flag argument of each render call remain as they are. The loop still starts at entry 1, which is a separate question. The comments beside the old conditionals describe per-case ranges, so those facts move to the constants and the helper. A short summary on the method explains that the anchor only affects height.

A test should use a painter that records coordinates, a nonzero layer offset other than 1, and a layer with at least two entries, since entry 0 is skipped. It should check transform 1 at anchors 1, 2, 4 and 5, expecting a shift of 1 at the outer two and the offset at the inner two. The same anchors under transform 0 should give 0 and the offset. For transform 2, anchors 0, 1, 6 and 7 pin the wider range, and one check of transform -1 confirms that it ignores the anchor.

@@ -15,6 +15,15 @@
 	public int Height;
 	public int Version;
 	public int Reserved;
+
+	// Anchors in this inclusive range raise a piece by GameState.LayerOffsetY. Upright (0) and
+	// mirrored (1) pieces share it, so a sprite keeps its height when it turns round.
+	private const int FirstRaisedAnchor = 2;
+	private const int LastRaisedAnchor = 4;
+
+	// Transform 2 raises its pieces for a wider inclusive range of anchors.
+	private const int FirstRaisedAnchorWide = 1;
+	private const int LastRaisedAnchorWide = 6;
 
 	public void DrawLayer3(UiPainter painter, int layerIndex, int x, int y, int flip, int state) => DrawLayer(painter, layerIndex, x, y, flip, state);
 	public void DrawLayerSwapped(UiPainter painter, int layerIndex, int x, int y, int flip, int state) => DrawLayer(painter, layerIndex, x, y, flip, state);
@@ -51,6 +60,10 @@
 		return Sequence;
 	}
 
+	/// <summary>
+	/// Draws the pieces of one layer around the given point. The transform picks the mirroring;
+	/// the anchor only decides how far the pieces are raised, see GetPieceLift.
+	/// </summary>
 	public void DrawLayer2(UiPainter painter, int layerIndex, int x, int y, int transform, int anchor)
 	{
 		// With no layers nothing is drawn, but layerIndex itself is not range-checked.
@@ -59,6 +72,8 @@
 			return;
 		}
 		SampleData sampleData = Layers[layerIndex];
+		// Depends only on transform and anchor, so it is the same for every piece.
+		int lift = GetPieceLift(transform, anchor);
 		// Starts at 1, so entry 0 is never drawn; RightSamples and SignedSamples must be at least
 		// as long as LeftSamples.
 		for (int i = 1; i < sampleData.LeftSamples.Length; i++)
@@ -68,25 +83,22 @@
 			// that piece.
 			try
 			{
+				int pieceY = y + sampleData.RightSamples[i] - lift;
 				// Cases 1 and 2 subtract the left sample, mirroring pieces about x; a transform
 				// outside -1 to 2 draws nothing.
 				switch (transform)
 				{
 				case -1:
-					painter.RenderTexture(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 0, x + sampleData.LeftSamples[i], y + sampleData.RightSamples[i], 0);
+					painter.RenderTexture(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 0, x + sampleData.LeftSamples[i], pieceY, 0);
 					break;
 				case 0:
-					// GameState.LayerOffsetY is subtracted only when anchor is 2, 3 or 4;
-					// otherwise there is no vertical shift.
-					painter.RenderTextureAt(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 1, x + sampleData.LeftSamples[i], y + sampleData.RightSamples[i] - ((anchor >= 5 || anchor <= 1) ? 0 : GameState.LayerOffsetY), 1);
+					painter.RenderTextureAt(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 1, x + sampleData.LeftSamples[i], pieceY, 1);
 					break;
 				case 1:
-					painter.RenderTexture(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 2, x - sampleData.LeftSamples[i], y + sampleData.RightSamples[i] - ((anchor >= 2 || anchor <= 1) ? 1 : GameState.LayerOffsetY), RecordKeys.FlagMaskThree);
+					painter.RenderTexture(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 2, x - sampleData.LeftSamples[i], pieceY, RecordKeys.FlagMaskThree);
 					break;
 				case 2:
-					// Anchors 1 to 6 subtract GameState.LayerOffsetY; any other anchor shifts the
-					// piece up by 1.
-					painter.RenderTexture(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 0, x - sampleData.LeftSamples[i], y + sampleData.RightSamples[i] - ((anchor >= 7 || anchor <= 0) ? 1 : GameState.LayerOffsetY), RecordKeys.FlagMaskSeven);
+					painter.RenderTexture(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 0, x - sampleData.LeftSamples[i], pieceY, RecordKeys.FlagMaskSeven);
 					break;
 				}
 			}
@@ -94,6 +106,30 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how far DrawLayer2 raises each piece for the given transform and anchor.
+	/// </summary>
+	private static int GetPieceLift(int transform, int anchor)
+	{
+		switch (transform)
+		{
+		case 0:
+			return IsAnchorBetween(anchor, FirstRaisedAnchor, LastRaisedAnchor) ? GameState.LayerOffsetY : 0;
+		case 1:
+			// Outside the range, mirrored pieces are still shifted up by 1.
+			return IsAnchorBetween(anchor, FirstRaisedAnchor, LastRaisedAnchor) ? GameState.LayerOffsetY : 1;
+		case 2:
+			return IsAnchorBetween(anchor, FirstRaisedAnchorWide, LastRaisedAnchorWide) ? GameState.LayerOffsetY : 1;
+		default:
+			return 0;
+		}
+	}
+
+	private static bool IsAnchorBetween(int anchor, int first, int last)
+	{
+		return anchor >= first && anchor <= last;
 	}
 
 	public void LoadFromBytesFlagged(sbyte[] data, sbyte mode)
